The font shadow script command accepts only no arguments or all six values. A script author who just wants a plain drop shadow must spell out four color channels, and one who wants a solid colored shadow must still add an alpha. Anything shorter is a parse error.

Let the command also be written with just the X and Y offsets, giving an opaque black shadow, and with the offsets plus r, g, b, giving an opaque shadow of that color. The existing two forms, the error for every other count and the compiled binary layout must stay as they are.

The raw script parser for this action branches on the number of arguments. Zero arguments set both offsets and all four color channels to "0", six arguments fill everything in the order X, Y, r, g, b, a, and every other count ends in a LeParseError. So there is nothing between switching the shadow off and describing it completely. The common wish, a dark shadow a couple of pixels away from the glyphs, costs four extra values that never vary, and a solid color costs a trailing 1 that is easy to forget.

Two shorter forms cover that gap. With two arguments the values are X and Y, and the color becomes black with alpha 1. With five arguments they are X, Y, r, g, b, and only alpha is supplied, again as 1. Both are prefixes of the six-value order, so an author has no second ordering to learn: the command is the same list cut short at a sensible point.

I leave three and four arguments as errors. Three could mean the offsets plus an alpha, or the offsets plus an unfinished color, and four is the offsets plus two channels, which is almost certainly a mistake. One argument is an offset without its partner. Guessing in those cases would hide typos that the parser catches today, so the final else branch keeps throwing the same LeParseError with the same text.

The default alpha matters most here. The zero form produces a color whose alpha is 0, which is fully transparent, and that is right for turning the shadow off. If I padded the shorter forms with "0" in the same way, a script that asks for an offset shadow would compile and then draw nothing visible. Opaque is the only default that makes the short forms useful, and black is what a shadow without a named color is normally expected to be.

Another reading of the two-argument form would be to move the offset and keep whatever shadow color the current font already has. OnAction does work on CurrentFont, so that is conceivable, but the action would then have to remember that its color was never given. The binary form holds r, g, b, a, X, Y and nothing that marks a value as absent. Supporting it would mean changing the stored layout, and scripts compiled earlier may depend on that layout. It would also make the result of one script line depend on what ran before it.

Filling the defaults while the raw script is parsed avoids all of that. By the time the action object leaves the maker, all six LeValue fields are set whichever form was written, so saving and loading need no new case, and neither does execution. The generated values are the plain strings "0" and "1" passed to the same LeValue constructor that the zero form already uses with "0". I expect "1" to read back through Float as 1, just as "0" reads as 0.

Take a script line with the arguments 2, 2. Under the present lines the count is 2, neither branch matches, and parsing stops with LeParseError. Under the new lines the offsets are 2 and 2, the channels become "0", "0", "0" and "1", and OnAction builds a Color of 0, 0, 0, 1. With 2, 2, 1, 0, 0 the present lines throw as well; the new ones take red from the script and add alpha 1, giving an opaque red shadow. With 2, 2, 1, 0, 0, 0.5 the count is 6 and alpha still comes from the last argument.

In the code, the zero form and the two-argument form differ only in their offsets and alpha, so a small helper on the maker can set black with a given alpha for both. The five- and six-argument forms share the assignments of X through b and part ways only at alpha, where index 5 may be read only when the count really is 6. Naming the three non-zero counts keeps those conditions readable.

A few comments have to follow. The header says that raw script takes either nothing or exactly six values, which stops being true. The remark in OnAction speaks of the zero defaults, which becomes ambiguous once another set of defaults exists, so it should tie transparency to the form without arguments. The summary above _Save is also a good place to state that all six values are written whichever script form was used, because that is what keeps the layout stable.

Tests should pin the compiled values for counts 0, 2, 5 and 6, and the LeParseError for 1, 3, 4 and 7. A save and load of the two-argument form should give the same six values as writing 2, 2, 0, 0, 0, 1 in full. ScriptCompileTests already names this action's type; whether any case there expects two or five arguments to fail still has to be checked. LeAction only calls AddMaker, so registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sets the current font's shadow offset and shadow color, then raises the font-setting change
- * event. Raw script supplies either no arguments, which zeroes all six values, or exactly six in
- * the order X, Y, r, g, b, a; any other count throws LeParseError. The binary form uses a
- * different order, r, g, b, a, X, Y, which MakeFromFile and _Save share.
+ * event. Raw script supplies either no arguments, which zeroes all six values, or values in the
+ * order X, Y, r, g, b, a. That list may stop after Y, which gives an opaque black shadow, or after
+ * b, which gives an opaque shadow of that color; any other count throws LeParseError. The binary
+ * form always holds all six values and uses a different order, r, g, b, a, X, Y, which
+ * MakeFromFile and _Save share.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,11 @@
 {
     private class ActionMaker : LeActionMaker
     {
+        // Argument counts accepted besides none: X, Y alone, X, Y with r, g, b, and all six.
+        private const int offsetArgCount = 2;
+        private const int opaqueColorArgCount = 5;
+        private const int fullArgCount = 6;
+
         public ActionMaker()
         {}
 
@@ -33,24 +40,37 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             var action = new LeActionFontShadow();
+            int argCount = actionStruct.outerArgList.Count;
             // With no arguments the offsets and the color channels are all set to 0.
-            if (actionStruct.outerArgList.Count == 0)
+            if (argCount == 0)
             {
                 action.fontShadowX = new LeValue("0");
                 action.fontShadowY = new LeValue("0");
-                action.r = new LeValue("0");
-                action.g = new LeValue("0");
-                action.b = new LeValue("0");
-                action.a = new LeValue("0");
+                SetBlack(action, "0");
             }
-            else if (actionStruct.outerArgList.Count  == 6)
+            // With the offsets alone the shadow is opaque black.
+            else if (argCount == offsetArgCount)
+            {
+                action.fontShadowX = new LeValue(actionStruct.outerArgList[0]);
+                action.fontShadowY = new LeValue(actionStruct.outerArgList[1]);
+                SetBlack(action, "1");
+            }
+            else if (argCount == opaqueColorArgCount || argCount == fullArgCount)
             {
                 action.fontShadowX = new LeValue(actionStruct.outerArgList[0]);
                 action.fontShadowY = new LeValue(actionStruct.outerArgList[1]);
                 action.r = new LeValue(actionStruct.outerArgList[2]);
                 action.g = new LeValue(actionStruct.outerArgList[3]);
                 action.b = new LeValue(actionStruct.outerArgList[4]);
-                action.a = new LeValue(actionStruct.outerArgList[5]);
+                // A color given without alpha is opaque.
+                if (argCount == fullArgCount)
+                {
+                    action.a = new LeValue(actionStruct.outerArgList[5]);
+                }
+                else
+                {
+                    action.a = new LeValue("1");
+                }
             }
             else
             {
@@ -58,6 +78,17 @@
             }
             
             return action;
+        }
+
+        /// <summary>
+        /// Sets a black shadow color with the given alpha, for the script forms that name no color.
+        /// </summary>
+        private static void SetBlack(LeActionFontShadow action, string alpha)
+        {
+            action.r = new LeValue("0");
+            action.g = new LeValue("0");
+            action.b = new LeValue("0");
+            action.a = new LeValue(alpha);
         }
     }
 
@@ -79,8 +110,8 @@
     
     public override ActionState OnAction()
     {
-        // Offsets are read as ints and color channels as floats. With the zero defaults, the
-        // shadow color is fully transparent and the offset is 0, 0.
+        // Offsets are read as ints and color channels as floats. For a script line without
+        // arguments, the shadow color is fully transparent and the offset is 0, 0.
         Color color = new Color(r.Float, g.Float, b.Float, a.Float);
         LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontShadowX = fontShadowX.Int;
         LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontShadowY = fontShadowY.Int;
@@ -91,6 +122,7 @@
 
     /// <summary>
     /// Must write in the same order MakeFromFile reads: color first, then X and Y.
+    /// All six values are written, whichever script form supplied them.
     /// </summary>
     protected override void _Save(BinaryWriter writer)
     {
